The crane's cable is drawn as perfectly straight runs, so the long stretch from the mast pulley out to the boom tip looks like a rigid rod rather than a rope, most of all with the boom far out. Let that stretch hang in a shallow curve under its own weight, deeper as the level distance grows but never more than a modest depth. The cable must still meet the pulley and the tip exactly. The run off the drum and the drop to the head stay straight, and a crane without a pulley should look as it does now.

DrawRope hands the line renderer four points: the drum rope or the turntable, the pulley or the tip, the tip, and the head. A line renderer joins its points with straight pieces, so everything between the pulley and the tip is one ruler-straight segment. That is believable for the drop to the head, which a weight pulls down, but the stretch out to the tip is the one a viewer expects to hang a little, and four points leave no room for any bend in it.

The bend therefore needs points between the pulley and the tip. I keep one fixed array, now the four corners plus seven points on the span, eleven in all, so nothing is allocated when the cable is drawn. Seven interior points cut the span into eight pieces, which should look smooth for so shallow a curve, and the odd number puts one point exactly at the middle, where the curve is deepest. The head and tip move to the last two places in the array, and the drum and pulley keep the first two.

For the shape I use a parabola, four times t times one minus t, scaled by the depth at the middle. It is zero at both ends, so the cable still meets the pulley and the tip exactly, and for a shallow hang it is very close to a true catenary without having to solve for one. The offset goes straight down in the world, not along any axis of the crane, because gravity does not turn with the turntable.

The depth is two hundredths of the level distance between the ends, capped at 0.15 m. I measure the level distance and not the full length because a cable running steeply hardly bows, and a vertical one does not bow at all. The cap, reached at 7.5 m, matters because the boom probably lies not far below this stretch, and an unlimited curve could dip into it. Whether 0.15 m clears the actual model still has to be checked in the game; both numbers are named constants, so tuning them is easy.

Take a pulley at (0, 6, 0) and a tip at (0, 6, 5). Today the cable passes through y 6 all the way along, with no point in between. With the curve, the level distance of 5 gives a depth of 0.1, so the middle point sits at (0, 5.9, 2.5), and the first point after the pulley, an eighth of the way along, drops by 0.04375 to y 5.95625. With the tip at z 10 the ratio alone would give 0.2, and the cap holds the middle at y 5.85.

The case without a pulley needs care, because there the second point already sits on the tip. Both ends of the span are then equal, the level distance is zero, the depth is zero, and every point between lands on the tip too. What shows is still the straight line from the drum rope or the turntable to the tip and the drop to the head. No separate branch is needed, but the comment about one zero-length segment has to describe the whole span instead, and the ones that promise four points have to change as well.

I considered making the depth depend on the load, since a heavy crate would pull the cable tighter. DrawRope works only from the positions of the parts, so that would mean passing the load in from outside for a purely visual effect, and I leave it out. I also leave the drum's turning alone: at a 5 m span a 0.1 m dip lengthens the cable by only about 5 mm, far too little to notice. Nothing a caller passes to the rig changes; only the drawn line does.

A test should pin the ends first: the second point equals the pulley position, the second to last equals the tip and the last equals the head. Then it should check the middle depth at 5 m and at 10 m, and that a missing pulley puts the whole span on the tip. A turned crane is worth one case, to show that the curve depends on distance and not on heading.

@@ -22,7 +22,17 @@
     // The drum's radius, and so how many radians of turn wind or pay out a metre of cable.
     private const float DrumRadius = 0.15f;
 
-    private readonly Vector3[] ropePoints = new Vector3[4];
+    // How many points bend the cable between the pulley and the tip. An odd number puts one of
+    // them at the middle, where the cable hangs lowest.
+    private const int SagPoints = 7;
+
+    // How far the middle of that span hangs for each level metre it covers, and the most it may
+    // hang, so that a long boom does not pull the curve down into itself.
+    private const float SagPerMetre = 0.02f;
+    private const float MaxSag = 0.15f;
+
+    // The four corners of the cable, and the points that bend it.
+    private readonly Vector3[] ropePoints = new Vector3[4 + SagPoints];
 
     private Transform turn;
     private Transform boom;
@@ -93,7 +103,7 @@
         DrawRope();
     }
 
-    // Four points: off the drum, over the pulley, to the tip and down to the head.
+    // Off the drum, over the pulley, sagging out to the tip and straight down to the head.
     private void DrawRope()
     {
         if (rope == null)
@@ -101,17 +111,40 @@
             return;
         }
 
+        int last = ropePoints.Length - 1;
+
         // Without a drum rope the cable starts at the turntable. Without a pulley the second point
-        // sits on the tip, so one segment has zero length.
+        // sits on the tip, so the whole sagging span shrinks to that one place.
         ropePoints[0] = drumRope != null ? drumRope.position : turn.position;
         ropePoints[1] = pulley != null ? pulley.position : Tip.position;
-        ropePoints[2] = Tip.position;
-        ropePoints[3] = head.position;
-
-        // Setting the count every time keeps exactly four points, whatever the renderer was set up
+        ropePoints[last - 1] = Tip.position;
+        ropePoints[last] = head.position;
+        Sag(1, last - 1);
+
+        // Setting the count every time keeps exactly these points, whatever the renderer was set up
         // with.
         rope.positionCount = ropePoints.Length;
         rope.SetPositions(ropePoints);
+    }
+
+    // Fills the points between two that are already set, hanging them in a shallow parabola.
+    private void Sag(int from, int to)
+    {
+        Vector3 start = ropePoints[from];
+        Vector3 end = ropePoints[to];
+
+        // Only the level distance counts: a cable running straight up or down does not bow.
+        Vector3 level = end - start;
+        level.y = 0f;
+        float depth = Mathf.Min(level.magnitude * SagPerMetre, MaxSag);
+
+        for (int i = from + 1; i < to; i++)
+        {
+            // The curve is 0 at both ends and 1 in the middle.
+            float along = (float)(i - from) / (to - from);
+            float curve = 4f * along * (1f - along);
+            ropePoints[i] = Vector3.Lerp(start, end, along) + Vector3.down * (depth * curve);
+        }
     }
 
     public static void Arrange(Transform model)
